The only shortcut in the settings window is "Reset to defaults". A player who wants a lighter or harsher version of the effect has to drag all six sliders by hand: three mood thresholds and three consciousness modifiers. Nothing tells them whether their values still match the shipped setup.

Add a few ready-made profiles: a gentler one, the default one and a harsher one. Each loads a full, valid set of thresholds and modifiers in one click. The window should also say which profile the current values match, or that they are custom. The movement and sight toggles must stay as the player set them, and the reset button must keep its current behaviour.

Today the window draws three threshold sliders, three modifier sliders, two checkboxes and one button. When that button is clicked, eight literal values are assigned: 0.50, 0.25 and 0.50 for the severe penalty, low-mood penalty and motivated bonus; 0.25, 0.50 and 0.70 for the thresholds; and true for both toggles. After that comes `s.Sanitize()`, then `listing.End()`, then `Settings.Write()`. Those six numbers are the only set of values the player can reach without dragging sliders.

Dragging is awkward for a full profile. The threshold sliders depend on each other: the low slider's minimum is `s.severeThreshold + 0.05f`, and the motivated slider's minimum is `s.lowThreshold + 0.05f`. Moving one threshold can push the next one up. A "harsher" setup, with a higher severe band and bigger penalties, takes several passes back and forth. The labels show only rounded percentages, so the player also cannot easily tell whether they are back at the shipped values.

I want named profiles that are defined once and used both to load values and to recognise them. The reset button already holds one such profile, written inline, so I turn it into data. A small private nested class `Preset` holds a name and the six floats. `ApplyTo` copies the six floats into the settings object. `Matches` compares them with a tolerance.

A static `DefaultPreset` carries exactly the reset numbers: severe threshold 0.25, low 0.50, motivated 0.70, and penalties or bonus 0.50, 0.25 and 0.50. A static array lists Gentle, Default and Harsh in that order. `DefaultPreset` is declared before the array, so static initialisation fills the array with a non-null reference.

The reset button then calls `DefaultPreset.ApplyTo(s)` and sets both toggles to true, as it does now. Its results are unchanged. The defaults now live in one place instead of two.

I could have added a second hard-coded block beside the reset block for each new profile. That would mean three copies of six assignments. Recognising the current profile would then need a fourth copy of the numbers for comparison. Keeping the values in one table avoids that drift. The class stays private and nested, because nothing outside the window needs it.

The static `Settings` field keeps its name and type. The mod and condition code reads it through `var s = MelanchodiaMod.Settings;`, so that must not change.

Presets deliberately leave `applyToMovement` and `applyToSight` alone. Those toggles choose where the effect applies, not how strong it is. A player who turned off the sight penalty would be surprised to see it come back after loading "Harsh". The reset button still turns both back on, because its label promises defaults. That difference is why a separate "Load Default preset" button is still worth having: it restores the numbers without touching the toggles.

The preset values have to be valid on their own terms. Gentle is 0.20 / 0.45 / 0.75 with modifiers 0.25 / 0.10 / 0.25. Harsh is 0.30 / 0.55 / 0.80 with 0.75 / 0.40 / 0.30. Each threshold sits inside its slider range: 0.05 to 0.45 for severe, then the dependent ranges ending at 0.70 and 0.95. Each threshold is also at least 0.05 above the one below it. Since a comment here says the slider ranges match those in `Sanitize`, `Sanitize` probably leaves a freshly loaded preset untouched. That still needs checking against its body. All modifiers are inside 0 to 1.

For recognition, `Matches` treats two values as equal when they differ by less than 0.005. The labels show whole percentages. A slider nudged from 0.25 to 0.252 still reads "25%", and calling that "Custom" would confuse the player. Gentle and Harsh differ from Default by at least 0.05 in every threshold, so no set of values can match two presets. `CurrentPresetName` returns the first match, or "Custom" when none matches.

A worked example: the stored values are the shipped ones and the player drags the motivated bonus to 0.62. Today nothing in the window acknowledges the change beyond "+62%". With the profile line, the header reads "--- Presets ---   current: Custom". Clicking "Load Harsh preset" sets the thresholds to 0.30, 0.55 and 0.80 and the modifiers to 0.75, 0.40 and 0.30. Movement and sight stay as they were. `Sanitize` and `Write` then run as before, and the next frame's header reads "current: Harsh".

A second example: the player clicks "Reset to defaults" with both toggles off. Before and after this work, the result is thresholds 0.25 / 0.50 / 0.70, modifiers 0.50 / 0.25 / 0.50, and both toggles on.

One ordering detail: the profile line is drawn before the buttons under it, so it reflects slider moves from the same frame but not a click from the same frame. Because the window redraws every frame, the label catches up on the next frame. I note this in a comment rather than drawing the label twice.

The new section sits right before the reset button. As a result, the comment above `s.Sanitize()` has to name the presets alongside the sliders and the reset. The file header describes the window's buttons, so it needs a sentence about the presets too.

Tests should pin down several things. Clicking each "Load … preset" button writes exactly its six values and leaves both toggles as they were. After a load, a second draw shows that preset's name in the header line, and a single-slider deviation beyond half a percent shows "Custom". "Reset to defaults" still restores all eight fields, toggles included. Loading a preset followed by `Sanitize` leaves the thresholds unchanged.

@@ -1,8 +1,10 @@
 /*
  * Registers the mod, loads its saved settings into a static field that the patches and the
  * condition read, and draws the settings window. The window is redrawn every frame while open.
- * Sliders write straight into the shared settings object, and a reset button restores the
- * defaults. After that, Sanitize reorders the thresholds and the settings are written to disk.
+ * Sliders write straight into the shared settings object. Preset buttons load a whole set of
+ * thresholds and consciousness modifiers in one click, and a reset button restores the
+ * defaults, toggles included. After that, Sanitize reorders the thresholds and the settings are
+ * written to disk.
  */
 using Verse;
 using UnityEngine;
@@ -17,6 +19,24 @@
         /// null.
         /// </summary>
         public static MelancholiaSettings Settings;
+
+        /// <summary>
+        /// The values the reset button restores. It is also offered as a preset, so the window can
+        /// tell the player when the current settings are the shipped ones.
+        /// </summary>
+        private static readonly Preset DefaultPreset =
+            new Preset("Default", 0.25f, 0.50f, 0.70f, 0.50f, 0.25f, 0.50f);
+
+        /// <summary>
+        /// Offered in the window in this order. Every value lies inside its slider range and the
+        /// thresholds are at least 0.05 apart, so a loaded preset is already ordered.
+        /// </summary>
+        private static readonly Preset[] Presets =
+        {
+            new Preset("Gentle", 0.20f, 0.45f, 0.75f, 0.25f, 0.10f, 0.25f),
+            DefaultPreset,
+            new Preset("Harsh", 0.30f, 0.55f, 0.80f, 0.75f, 0.40f, 0.30f),
+        };
 
         public MelanchodiaMod(ModContentPack content) : base(content)
         {
@@ -80,26 +100,92 @@
                 "When enabled, the consciousness modifier also applies to sight by the same amount.");
             listing.Gap(20f);
 
-            // Reset to defaults button
+            // --- Presets ---
+            // The profile name is worked out before this frame's button clicks, so after a load
+            // it catches up on the next frame.
+            listing.Label($"--- Presets ---   current: {CurrentPresetName(s)}");
+            listing.Gap(4f);
+            foreach (var preset in Presets)
+            {
+                // A preset sets the thresholds and modifiers only; the movement and sight toggles
+                // keep whatever the player chose.
+                if (listing.ButtonText($"Load {preset.Name} preset"))
+                    preset.ApplyTo(s);
+            }
+            listing.Gap(8f);
+
+            // Reset to defaults button. Unlike the Default preset it also turns both toggles
+            // back on.
             if (listing.ButtonText("Reset to defaults"))
             {
-                s.severeDepressedPenalty = 0.50f;
-                s.lowMoodPenalty = 0.25f;
-                s.motivatedBonus = 0.50f;
-                s.severeThreshold = 0.25f;
-                s.lowThreshold = 0.50f;
-                s.motivatedThreshold = 0.70f;
+                DefaultPreset.ApplyTo(s);
                 s.applyToMovement = true;
                 s.applyToSight = true;
             }
 
-            // Runs after both the sliders and the reset, so the thresholds stored in the object
-            // are always ordered before they are written.
+            // Runs after the sliders, the presets and the reset, so the thresholds stored in the
+            // object are always ordered before they are written.
             s.Sanitize();
             listing.End();
             // Writes the settings file on every frame the window is drawn, not only when it
             // closes.
             Settings.Write();
         }
+
+        /// <summary>
+        /// Name of the preset the current values match, or "Custom" when none does.
+        /// </summary>
+        private static string CurrentPresetName(MelancholiaSettings s)
+        {
+            foreach (var preset in Presets)
+            {
+                if (preset.Matches(s))
+                    return preset.Name;
+            }
+            return "Custom";
+        }
+
+        /// <summary>
+        /// A named set of mood thresholds and consciousness modifiers.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly string Name;
+            private readonly float severeThreshold, lowThreshold, motivatedThreshold;
+            private readonly float severeDepressedPenalty, lowMoodPenalty, motivatedBonus;
+
+            public Preset(string name, float severeThreshold, float lowThreshold, float motivatedThreshold,
+                float severeDepressedPenalty, float lowMoodPenalty, float motivatedBonus)
+            {
+                Name = name;
+                this.severeThreshold = severeThreshold;
+                this.lowThreshold = lowThreshold;
+                this.motivatedThreshold = motivatedThreshold;
+                this.severeDepressedPenalty = severeDepressedPenalty;
+                this.lowMoodPenalty = lowMoodPenalty;
+                this.motivatedBonus = motivatedBonus;
+            }
+
+            public void ApplyTo(MelancholiaSettings s)
+            {
+                s.severeThreshold = severeThreshold;
+                s.lowThreshold = lowThreshold;
+                s.motivatedThreshold = motivatedThreshold;
+                s.severeDepressedPenalty = severeDepressedPenalty;
+                s.lowMoodPenalty = lowMoodPenalty;
+                s.motivatedBonus = motivatedBonus;
+            }
+
+            // The window shows whole percentages, so values within half a percent count as equal.
+            public bool Matches(MelancholiaSettings s) =>
+                Close(s.severeThreshold, severeThreshold)
+                && Close(s.lowThreshold, lowThreshold)
+                && Close(s.motivatedThreshold, motivatedThreshold)
+                && Close(s.severeDepressedPenalty, severeDepressedPenalty)
+                && Close(s.lowMoodPenalty, lowMoodPenalty)
+                && Close(s.motivatedBonus, motivatedBonus);
+
+            private static bool Close(float a, float b) => Mathf.Abs(a - b) < 0.005f;
+        }
     }
 }
